The conversion loop in SelectedTextThousandSeparator is hard to follow and repeats itself. Skip rules, the in-place replacement, COM cleanup and the running totals all sit nested in the middle of the selection handling. The two number patterns spell out the same boundary, grouping and fraction rules separately, and the "nothing found" message is written twice, so a fix to one copy can miss the other. Restructure it so that each rule and text is stated once and handling a single number can be read on its own. Matching, skipping, messages, logging and the restored selection must not change.

The loop in ConvertSelection walks the regex matches from last to first and does everything for each match inline. It converts the text, compares the result with the input, builds a range, checks for tables, fields and hyperlinks, replaces the text, updates two counters, logs a failure and releases the COM object. That is a whole unit of work nested inside a method whose own job is the selection as a whole.

The nesting has a practical cost. Three separate continue statements mean "leave this number alone", and one of them sits inside a try whose finally releases the range. To be sure that a skipped match still releases matchRange and leaves the counters untouched, I have to follow the control flow through several levels of braces. Someone adding another skip rule has to repeat that check.

The second problem is in the patterns. NumberRegex and ThousandNumberRegex each contain the same lookbehind, the same optional sign, the same comma-group expression, the same optional fraction and the same lookahead. The only real difference is that NumberRegex also accepts a plain run of digits. The comment on the second pattern says "Same boundaries", but nothing in the code enforces that. If somebody widens the boundary in one literal, setting and removing separators start to disagree about what counts as a number.

The third problem is small: the text shown when nothing is converted is written in two places, once for an empty selected text and once in the summary when changedCount is zero. Both places report the same outcome, so one constant, NoNumberFoundMessage, should hold it.

For the patterns, I put the shared pieces into three string constants and build both expressions from them. NumberStartPattern holds the lookbehind and the sign, GroupedIntegerPattern holds the comma-grouped integer, and NumberEndPattern holds the fraction and the lookahead. NumberRegex wraps the grouped integer in a non-capturing group with the plain-digits alternative, and ThousandNumberRegex uses the grouped integer directly. When I join the pieces, I get exactly the two pattern strings that are there now, so matching cannot differ.

A single pattern with a later check for a comma would also remove the duplication. I prefer not to do that, because it moves part of the matching rule into the loop and sends numbers through conversion that the removal pattern filters out today. Composed constants keep two patterns and two clear names.

For the loop, I move the work on one match into TryReplaceMatch. It returns whether the document text was changed and passes the length difference out through lengthDelta. ConvertSelection keeps the iteration order, the count and the sum, which are the things that concern the selection as a whole. A bool with an out parameter also matches the way TryConvertNumber is already called.

Returning only the delta would be shorter, but it would be wrong. A delta of zero does not prove that nothing was replaced: with leading zeros, a result may differ from the input and still have the same length. The bool keeps the count independent of the length, as it is now, because changedCount is incremented whenever the replacement succeeds.

Take a selection with "1234" and "56789" when separators are being set. Today the loop handles "56789" first, replaces it with "56,789", raises changedCount to 1 and adds 1 to lengthDelta. It then does the same for "1234", so the loop ends with a count of 2 and a delta of 2. With the new helper, each call returns true with a delta of 1, and the loop reaches the same 2 and 2. The selection end therefore still moves by two characters.

Now take "123" in the same mode. The conversion gives "123" again, so the present code hits the ordinal comparison and continues before any range is created. In TryReplaceMatch the comparison is joined to the failed-conversion check, and the method returns false with lengthDelta at 0. The number is neither counted nor touched, and no COM object is created for it.

The failure path needs the most care. Today an exception from the range work is logged as a warning, the range is released in the finally block, and the loop goes on to the next match. The helper keeps the same catch with the same warning text, returns false from it, and still releases the range in its finally block. lengthDelta is assigned only after TryReplaceRangeText has succeeded, so a failed or refused replacement reports 0. The table check, the field and hyperlink check and the replacement stay in that order in one short-circuiting condition, so text inside a table is never handed to the replacement call.

I also compute the start of the match once. The current SetRange call reads selectedRange.Start for each of its two arguments, with no document change in between, so a local matchStart gives the same bounds. The offset still has to be taken from selectedRange at the moment each match is handled, and the backwards order still has to stay in the loop, because the comment there explains that going forward would shift the later offsets.

The release of a range appears twice in the same form: a null check and then a ReleaseComObject call whose errors are swallowed. Both places move to ReleaseRange, which accepts null. That matters because matchRange is null if Duplicate itself throws, and selectedRange is null if its own assignment fails. The order in the outer finally block stays the same, with the undo record closed before the selected range is released.

A test of the patterns should pin the edges of the shared pieces. "12,345.6" must match both patterns, "1234567.5" must match only NumberRegex, and "A1234" must match neither. For the loop, a check against a real Word document should cover a selection with one convertible number, one that is already in the right form and one inside a hyperlink, and confirm the reported count and the end of the restored selection. No caller should notice anything, since the public methods keep their signatures and every new member is private.

@@ -20,17 +20,33 @@
 
     public static class SelectedTextThousandSeparator
     {
+        private const string NoNumberFoundMessage = "选中文本中未找到可转换的数字。";
+
+        /// <summary>
+        /// Opens both patterns: no digit, letter, underscore, comma or dot directly before the
+        /// number, then an optional sign.
+        /// </summary>
+        private const string NumberStartPattern = @"(?<![\dA-Za-z_,.])[+-]?";
+        /// <summary>
+        /// An integer with at least one comma group, such as "12,345".
+        /// </summary>
+        private const string GroupedIntegerPattern = @"\d{1,3}(?:,\d{3})+";
+        /// <summary>
+        /// Closes both patterns: an optional fraction, then the same boundary as at the start.
+        /// </summary>
+        private const string NumberEndPattern = @"(?:\.\d+)?(?![\dA-Za-z_,.])";
+
         /// <summary>
         /// Matches a signed integer, plain or comma-grouped, with an optional fraction, not
         /// touching a digit, letter, underscore, comma or dot. So "1234567.5" and "-12" match, but
         /// "A1234" and the parts of "1.2.3" do not.
         /// </summary>
-        private static readonly Regex NumberRegex = new Regex(@"(?<![\dA-Za-z_,.])[+-]?(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d+)?(?![\dA-Za-z_,.])", RegexOptions.Compiled);
+        private static readonly Regex NumberRegex = new Regex(NumberStartPattern + "(?:" + GroupedIntegerPattern + @"|\d+)" + NumberEndPattern, RegexOptions.Compiled);
         /// <summary>
         /// Same boundaries, but requires at least one comma group, so removal only touches numbers
         /// that already have separators, such as "12,345.6".
         /// </summary>
-        private static readonly Regex ThousandNumberRegex = new Regex(@"(?<![\dA-Za-z_,.])[+-]?\d{1,3}(?:,\d{3})+(?:\.\d+)?(?![\dA-Za-z_,.])", RegexOptions.Compiled);
+        private static readonly Regex ThousandNumberRegex = new Regex(NumberStartPattern + GroupedIntegerPattern + NumberEndPattern, RegexOptions.Compiled);
 
         public static void SetThousandsSeparator()
         {
@@ -80,7 +96,7 @@
                 // An empty selected text returns before the undo record is opened.
                 if (string.IsNullOrEmpty(selectedText))
                 {
-                    InfoBox.ShowInfo("选中文本中未找到可转换的数字。");
+                    InfoBox.ShowInfo(NoNumberFoundMessage);
                     return;
                 }
 
@@ -102,49 +118,13 @@
                 // replacement's length change would shift the offsets of the later matches.
                 for (int i = matches.Count - 1; i >= 0; i--)
                 {
-                    Match match = matches[i];
-                    string replacement;
-                    if (!TryConvertNumber(match.Value, setThousandsSeparator, out replacement))
+                    int matchLengthDelta;
+                    if (TryReplaceMatch(selectedRange, matches[i], setThousandsSeparator, out matchLengthDelta))
                     {
-                        continue;
-                    }
-
-                    // Results that equal the input, such as "123" when setting separators, are
-                    // skipped and not counted.
-                    if (string.Equals(match.Value, replacement, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
-                    Word.Range matchRange = null;
-                    try
-                    {
-                        matchRange = selectedRange.Duplicate;
-                        matchRange.SetRange(selectedRange.Start + match.Index, selectedRange.Start + match.Index + match.Length);
-                        // Numbers in tables or overlapping fields or hyperlinks are skipped.
-                        if (WordHelper.IsRangeInTable(matchRange) || WordHelper.RangeContainsFieldsOrHyperlinks(matchRange))
-                        {
-                            continue;
-                        }
-
-                        if (WordHelper.TryReplaceRangeText(matchRange, replacement))
-                        {
-                            changedCount++;
-                            // Tracks the net length change: setting separators on "1234" and
-                            // "56789" adds one comma to each, so the selection end grows by 2.
-                            lengthDelta += replacement.Length - match.Length;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Warning("文本千分位转换跳过匹配项: " + ex.Message, ex);
-                    }
-                    finally
-                    {
-                        if (matchRange != null)
-                        {
-                            try { Marshal.ReleaseComObject(matchRange); } catch { }
-                        }
+                        changedCount++;
+                        // Tracks the net length change: setting separators on "1234" and
+                        // "56789" adds one comma to each, so the selection end grows by 2.
+                        lengthDelta += matchLengthDelta;
                     }
                 }
 
@@ -158,7 +138,7 @@
                 string action = setThousandsSeparator ? "设置为千分位" : "取消千分位";
                 InfoBox.ShowInfo(changedCount > 0
                     ? $"已{action} {changedCount} 处数字。"
-                    : "选中文本中未找到可转换的数字。");
+                    : NoNumberFoundMessage);
             }
             catch (Exception ex)
             {
@@ -172,10 +152,60 @@
                 {
                     try { app.UndoRecord.EndCustomRecord(); } catch { }
                 }
-                if (selectedRange != null)
-                {
-                    try { Marshal.ReleaseComObject(selectedRange); } catch { }
-                }
+                ReleaseRange(selectedRange);
+            }
+        }
+
+        /// <summary>
+        /// Converts one matched number in place. Returns true only when the document text was
+        /// replaced; lengthDelta is then the change in length, and 0 in every other case. A failure
+        /// is logged and counts as a skipped match.
+        /// </summary>
+        private static bool TryReplaceMatch(Word.Range selectedRange, Match match, bool setThousandsSeparator, out int lengthDelta)
+        {
+            lengthDelta = 0;
+            string replacement;
+            // Results that equal the input, such as "123" when setting separators, are skipped and
+            // not counted.
+            if (!TryConvertNumber(match.Value, setThousandsSeparator, out replacement)
+                || string.Equals(match.Value, replacement, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Word.Range matchRange = null;
+            try
+            {
+                matchRange = selectedRange.Duplicate;
+                int matchStart = selectedRange.Start + match.Index;
+                matchRange.SetRange(matchStart, matchStart + match.Length);
+                // Numbers in tables or overlapping fields or hyperlinks are skipped.
+                if (WordHelper.IsRangeInTable(matchRange)
+                    || WordHelper.RangeContainsFieldsOrHyperlinks(matchRange)
+                    || !WordHelper.TryReplaceRangeText(matchRange, replacement))
+                {
+                    return false;
+                }
+
+                lengthDelta = replacement.Length - match.Length;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning("文本千分位转换跳过匹配项: " + ex.Message, ex);
+                return false;
+            }
+            finally
+            {
+                ReleaseRange(matchRange);
+            }
+        }
+
+        private static void ReleaseRange(Word.Range range)
+        {
+            if (range != null)
+            {
+                try { Marshal.ReleaseComObject(range); } catch { }
             }
         }
 
